When a user switches a view to the device as data source and reading the device's parameters fails, nothing happens and no message appears, so the click looks ignored. Show an error saying the switch failed and why. The current data source must stay selected.

OnDvcClicked returns early when the device is already the data source. Otherwise it calls LoadFromDevice and, on any result other than GeneralCodes.Success, simply returns. Leaving the data source alone is right, since showing device data that was never read would be misleading, but the user gets no word of it from this method. The later step does better: when SwitchDataSource ends in its else branch, it calls DTGErrorMsg with the DTM_ERROR caption and a text naming the source. So one way of failing to switch is explained and the other is silent.

The dialog service and the always view already reach OnDvcClicked, which hands them on to SwitchDataSource, so no signature has to change. Parameterize passes both in its call and gets the message without being touched. I prefer one small private method that both failures use over a second copy of the DTGErrorMsg call, so caption and severity stay alike. It takes an optional reason, because a failed read deserves a different hint from a failed change of the source itself. Reporting inside SwitchDataSource alone would not help, as a failed read never gets that far.

Take a view on the database whose LoadFromDevice gives something other than Success. Today the method returns and reports nothing. Afterwards the user sees "Failure in changing data-source to Device: reading its parameters failed", and the method still returns before SwitchDataSource, so dataSet keeps its value. If instead the read succeeds but SwitchDataSource fails for the device, the text is "Failure in changing data-source to Device" both before and after, because no reason is given there.

A test with a fake dialog should pin down that a failed read yields exactly one error and an unchanged dataSet, that a click while the device is already the source reports nothing, and that the existing failure text keeps its wording. Whether LoadFromDevice ever shows a message of its own still has to be checked, since the user would then see two. The summary of OnDvcClicked also has to mention the report, as it currently says only that nothing changes.

@@ -235,8 +235,8 @@
         }
 
         /// <summary>
-        /// Makes the device the data source: its parameters are read first, and nothing changes when
-        /// that fails (e.g. not connected).
+        /// Makes the device the data source: its parameters are read first; when that fails (e.g. not
+        /// connected) the failure is reported and the data source stays as it was.
         /// </summary>
         /// <param name="svItems">Items of the view</param>
         /// <param name="dlg">Dialog service</param>
@@ -249,7 +249,10 @@
             if (Math.Abs(dataSet - (int)DataSource.Device) < double.Epsilon)
                 return;
             if (svItems.LoadFromDevice("") != GeneralCodes.Success)
-                return;
+            {
+                ReportSwitchFailure(dlg, alwaysView, DataSource.Device, "reading its parameters failed");
+                return;
+            }
             SwitchDataSource(svItems, dlg, headerBar, alwaysView, ref dataSet, DataSource.Device);
         }
 
@@ -265,8 +268,19 @@
             }
             else
             {
-                dlg.DTGErrorMsg(alwaysView.LoadResString("DTM_ERROR"), SeverityLevel.Error, "Failure in changing data-source to " + source);
-            }
+                ReportSwitchFailure(dlg, alwaysView, source);
+            }
+        }
+
+        /// <summary>
+        /// Reports that the data source could not be changed, with the reason when one is given.
+        /// </summary>
+        private static void ReportSwitchFailure(IDlg dlg, IAlwaysView alwaysView, DataSource source, string reason = null)
+        {
+            string message = "Failure in changing data-source to " + source;
+            if (reason != null)
+                message += ": " + reason;
+            dlg.DTGErrorMsg(alwaysView.LoadResString("DTM_ERROR"), SeverityLevel.Error, message);
         }
 
         /// <summary>
